When leaving one item in chests follows the other mod's "Leave One Item" setting, the choice is made silently, even if that setting can't be found. The log should say what was read and what follows from it, without repeating itself at every equip.

When the follow case reaches the other mod's config, it takes the first key named exactly "Leave One Item" and ends in a single expression: true when no entry is found, otherwise true unless the value's text is exactly "Off". Two different situations therefore look alike from outside. If the other mod renames its setting, `one` is null and an item is left behind; if the setting is there and says "On", the same happens. A player who turned it off and still finds one item in each chest has nothing to go on.

I keep that expression as it is and store its result in `leaves`, so the decision itself does not move. A missing setting deserves a warning, because following has effectively stopped working; a found one is ordinary information. Both messages carry the other mod's name and version from its metadata, since a renamed key would most likely come with an update. I could treat unfamiliar values as an error or map them to something else, but that would change what chests keep. Quoting the raw value beside the outcome is enough to expose a mismatch.

The rules are built again whenever an exchange with chests starts, so logging on every read would flood the log. I remember the last finding in `leaveOneSaid` and write only when the text differs. Turning the other mod's setting from "On" to "Off" therefore gives one new line at the next read, and further reads stay quiet. I use a BepInEx log source rather than Unity's own logging, because it is managed code and should be safer where settings are exercised outside the game.

With "Off", the present code returns false and says nothing; the new code returns false and logs that nothing is left behind. With "False", both return true, but now the log shows "False" next to the statement that one of each item is left. A test should pin those results, the warning for a missing setting, and a single message across two identical reads.

@@ -54,6 +54,11 @@
 
     // AzuCraftyBoxes, whose "Leave One Item" setting Outfitter follows.
     private const string AzuCraftyBoxes = "Azumatt.AzuCraftyBoxes";
+
+    private static readonly BepInEx.Logging.ManualLogSource Log =
+      BepInEx.Logging.Logger.CreateLogSource(typeof(Settings).Namespace);
+    // What was last logged about the followed setting: the rules are read often, and only news is worth a line.
+    private static string leaveOneSaid;
 
     /// <summary>
     /// Enabled is not bound here. Bind takes the module's own entry, so this switch is shared with
@@ -407,8 +412,18 @@
             .Where(key => key.Key == "Leave One Item").Select(key => azu.Instance.Config[key]).FirstOrDefault();
           // A missing entry leaves one item. Otherwise the value's text decides, and only the
           // exact string "Off" returns false. A bool entry, for example, prints "True" or "False",
-          // neither of which equals "Off", so this line returns true for it either way.
-          return one == null || one.BoxedValue?.ToString() != "Off";
+          // neither of which equals "Off", so one item is left for it either way.
+          bool leaves = one == null || one.BoxedValue?.ToString() != "Off";
+          string found = one == null
+            ? "has no \"Leave One Item\" setting to follow, so one of each item is left in chests"
+            : $"has \"Leave One Item\" at \"{one.BoxedValue}\", so {(leaves ? "one of each item is left in chests" : "nothing is left behind in chests")}";
+          if (found != leaveOneSaid)
+          {
+            leaveOneSaid = found;
+            Log.Log(one == null ? BepInEx.Logging.LogLevel.Warning : BepInEx.Logging.LogLevel.Info,
+              $"{azu.Metadata.Name} {azu.Metadata.Version} {found}.");
+          }
+          return leaves;
       }
     }
   }
